Requesting a group address can crash with an index error instead of returning a value. This happens when a device's domain is not one of the ordered floors, or when a widget group's existing address lies in the general or overflow range. Such devices should get an overflow address, and such existing addresses should not be treated as floor blocks, so that address assignment completes for the whole project.

Both ways of choosing a floor end in a plain array access. With a structured block, GetValue indexes m_floorProviders with block.FloorIndex; without one, it indexes it with the result of GetFloorIndex(domain). Neither checks the index first. GetFloorIndex probably answers -1 for a domain that is not an ordered floor, and indexing with that raises an IndexOutOfRangeException, which is not the signal for a range that has run out.

The other source of a bad index is InitAddressBlocks. It takes the first unforced address on the link that matches the widget group and sets FloorIndex to main - 1, whatever main is. Take the address 4631 from the comment there, which parses to (2, 2, 23). With two floors it rightly gives FloorIndex 1. With a single floor, main group 2 belongs to the overflow range, yet the block is still recorded with FloorIndex 1, and the next request that matches it reads past the end of a one-element array. An address such as 1200 has main group 0 and yields FloorIndex -1, with the same outcome. So the overflow fallback can hand out an address that later breaks the strategy when it rebuilds its blocks.

I want every block in m_addressBlocks to have a real floor. In InitAddressBlocks I therefore skip addresses whose main group is below 1 or above the number of floor providers, and keep looking, because a later address of the same widget group may still sit in a proper block. With one floor, 4631 is now passed over; with two floors it gives FloorIndex 1, middle 2 and BlockIndex 2 as before. If nothing suitable is left, no block is recorded, and the next request starts from the freshly built one.

In GetValue the order of the checks matters. A block already recorded from an existing address can have a valid floor even when the device's own domain has none, and that case works today. So the match comes first, and only an unmatched block with a negative FloorIndex goes to the overflow provider. That block is not recorded, since it has no place that later datapoints could share. The branch without a block gets the same treatment. Clamping to the first floor would also avoid the crash, but it would put devices under a main group that says something false about where they are. Making GetFloorIndex throw would lose the matched case.

Tests should pin down four things: a device outside the ordered floors gets an overflow address both with and without a structured widget group; a matching recorded block still wins for such a device; an existing address in main group 0 or above the last floor does not break the next request; and when a link holds an overflow address followed by a floor address, the floor address sets the block. Addresses for devices on ordered floors with existing blocks there should come out unchanged.

@@ -377,13 +377,20 @@
                     {
                         block.Link = m_links.First(l => l.Id == dp.LinkId);
                         var firstBlock = m_addressBlocks.FirstOrDefault(g => AreBlocksMatching(g, block));
-                        if (firstBlock == null)
+                        if (firstBlock != null)
+                        {
+                            block = firstBlock;
+                        }
+                        else if (block.FloorIndex >= 0)
                         {
                             m_addressBlocks.Add(block);
                         }
                         else
                         {
-                            block = firstBlock;
+                            // The domain is not an ordered floor, so there is no main group to
+                            // hold a block. The block is not recorded, which keeps every known
+                            // block on a real floor.
+                            return m_overflowProvider.GetValue();
                         }
 
                         return m_floorProviders[block.FloorIndex].GetValue(block, datapoints);
@@ -398,7 +405,9 @@
                             linkedFunctions.FirstOrDefault(f => f.Direction == FunctionDirection.Functional);
                         var domain = directPoweredFunction.GetConnectedFunctions().FirstOrDefault()?.Device.DomainId
                             ?? directPoweredFunction.Device.DomainId;
-                        return m_floorProviders[GetFloorIndex(domain)].GetValue();
+                        var floorIndex = GetFloorIndex(domain);
+                        // A domain that is not an ordered floor has no Others middle groups.
+                        return floorIndex >= 0 ? m_floorProviders[floorIndex].GetValue() : m_overflowProvider.GetValue();
                     }
                }
             }
@@ -517,13 +526,20 @@
                 {
                     block.Link = link;
                     var groupAddress = block.Reference.Item is BusFunction func ? func.WithCache().GetGroupAddresses() : (block.Reference.Item as BusDevice).WithCache().GetGroupAddresses();
-                    // Forced addresses and addresses on other links are ignored; the first address
-                    // that matches the widget group sets the block's place.
+                    // Forced addresses, addresses on other links and addresses outside the floors'
+                    // main groups are ignored; the first remaining address that matches the widget
+                    // group sets the block's place.
                     foreach (var ga in groupAddress.Where(ga => !ga.IsForced && ga.LinkId == link.Id))
                     {
                         if(HasMatchingDatapoint(ga, block.Reference))
                         {
                             (int main, int middle, int endGA) = ParseGroupAddress(ga.Address);
+                            // Main group 0 is the general range and the main groups after the last
+                            // floor are the overflow range; neither is divided into blocks.
+                            if (main < 1 || main > m_floorProviders.Length)
+                            {
+                                continue;
+                            }
                             // For example, 4631 parses to (2, 2, 23), giving FloorIndex 1, middle
                             // 2 and, with Blind size 10, BlockIndex 2. This replaces the floor
                             // taken from the domain.
